Shape depth ordering in the wall renderers depends on where a shape sits in the model's shape list, not on its rank among shapes of its own kind. If openings are listed before the solids, they get offsets below the usual opening level and can end up beneath the solids they cut. Solids or other shapes listed after many openings get gaps in their stacking that push them into neighbouring bands. Each kind of shape should stack compactly in list order within its own band, whatever the shape types are interleaved with.

The base renderer gives every shape a z-offset through `CalculateShapeOffset(shapeModel, index)`. The `index` is probably the shape's position in the model's `Shapes` list, since the opening branch subtracts the model-wide solid count from it. Shapes with computed geometry that are not openings take `(EffectiveOrder + 1) * Epsilon`. Openings, with or without geometry, go through `CalculateOpeningOrder(index)`. Solids without geometry take `Epsilon * (index + 1)`. Every other type without geometry takes `max(Epsilon * (solidCount + 1), ArrowOffset) + Epsilon * (index + 1)`.

Every one of these uses the raw list index, and that is the flaw. The list mixes types freely, so the index of a solid counts every opening and other shape listed before it. `CalculateOpeningOrder` also works out how far an opening sits past the solids as `index - solidCount`. Its own comment admits this is zero or negative when the index does not exceed the solid count. That subtraction is only right if every solid comes before every opening.

Here is a concrete case. Say two solid shapes have geometries with effective orders 0 and 1, so they sit at ε and 2ε, and the highest effective order among the geometries is 1. Then `lowerGeometryMaxOrder` is 2 and `lowerGeometryOrder` is `max(2ε, ArrowOffset)`. With the list [Opening, Solid, Solid], the opening has index 0 and solid count 2, so its counter is -2. Its depth becomes `max(2ε, ArrowOffset) - 2ε`. When ArrowOffset is no more than 2ε that is 0, below both solids, and the opening disappears under the plate it should cut. With the list [Solid, Solid, Opening], the same opening gets counter 0 and a depth of `max(2ε, ArrowOffset)`. Only the order of the list differs between these two cases.

The geometry-less branches have the same kind of problem. In [Opening, Opening, Opening, Solid], the only solid gets 4ε even though it is the first solid. Shapes of other types start from `max((solidCount + 1)ε, ArrowOffset)`, which here is `max(2ε, ArrowOffset)`. So the solid can rise into the band the other types use. Other types have the same issue in reverse, because their step counts every solid and opening listed before them.

The fix follows from what each formula already means. Each branch wants a position within its own group, not within the whole list. Solids want their rank among solids. Openings want their rank among openings, starting at `lowerGeometryOrder`. Other types want their rank among the shapes that are neither solids nor openings. I group all those other types together on purpose. If I ranked each plate type on its own, two different non-solid, non-opening types would both get rank 0 and share a depth. The current code never does that, because list indices are distinct.

I also considered simply clamping the opening counter at zero. That would stop openings sinking below `lowerGeometryOrder`, but every opening listed before the solids would then share one depth. It also leaves the solid and other-type gaps as they are. Sorting the shape list by type before rendering is another option, but it belongs to whoever iterates the shapes, not to this base class. It would also change the order callers see. Working out ranks here keeps the fix in one place, and the signature `CalculateShapeOffset(ShapeModel, int)` stays the same for the renderers that call it.

The rank comes from one walk over `this.ProjectContext.Model.Shapes`. The walk classifies each entry as solid, opening or other, counts the solids, and counts same-group shapes until it meets the target shape by reference. Matching by reference is more reliable than trusting `index`. But a caller may pass a shape that is not in the model, such as a preview. For that case I fall back to counting the same-group shapes among the first `index` entries, which keeps the old list-order idea. A negative index then gives rank 0. The walk assumes the list holds `ShapeModel` items, which is very probably true given how the existing lambdas read `e.Assignments.PlateType`. The old other-type branch counted solids through `EditorContext.ProjectContext`, while the opening branch used `ProjectContext`. These are probably the same object, and I use `ProjectContext` for both now.

To carry the result I want a small private readonly struct holding the rank and the solid count. I also want a private enum for the three groups, so the classification sits in one helper and the loop and the target use the same rule. `CalculateOpeningOrder` takes the opening's rank instead of the raw index. Its capping at `ZOffsetModifier_Shape_Max - 0.0001` and its `lowerGeometryOrder` calculation stay exactly as they are.

Backward compatibility matters for the common layout, where all solids come before all openings. For [Solid, Solid, Opening, Opening] the old counters are 0 and 1, and the new opening ranks are also 0 and 1. Those openings therefore get identical depths. In the interleaved [Solid, Opening, Solid, Opening] the old counters are -1 and 1, and the new ranks are 0 and 1. The first opening moves up to `lowerGeometryOrder` and the second stays where it was. Solids with geometry are not touched, because they never used the index.

For geometry-less shapes the values do change, and that is the point. In [Opening, Solid] the solid drops from 2ε to ε. In [Solid, Solid, X], where X is some other type, the old depth is `max(3ε, ArrowOffset) + 3ε` and the new one is `max(3ε, ArrowOffset) + ε`. Ordering within each group is preserved, because rank follows list order. Only the gaps left by shapes of other groups disappear.

Several comments become wrong and need fixing. The file header should say that shapes are ranked within their own type. The geometry-branch comment should say openings use their rank. The solid example should speak of the first and third solid instead of index 0 and 2. The other-type worked example becomes "with 3 solids, the second such shape gives max(4ε, ArrowOffset) + 2ε". The `CalculateOpeningOrder` comment about a zero or negative counter no longer holds and should describe stacking from `lowerGeometryOrder`.

There is a cost to weigh. The geometry branch now walks the shape list once per opening, and the geometry-less branch once per shape. The old code already ran at most one `Count` pass over the same list per call, so the cost is about the same. I only compute the rank in the branches that use it, so solids with geometry skip the walk entirely.

A test should pin down several things. [Solid, Solid, Opening, Opening] must keep the same opening depths as before. In [Opening, Opening, Solid, Solid] with geometries, both openings must sit at or above `lowerGeometryOrder` and stay one Epsilon apart in list order. Geometry-less solids must get ε, 2ε, and so on, whatever precedes them. Two different non-solid, non-opening types must never share a depth. Finally, a shape missing from the model's list must fall back to counting among the first `index` entries.

@@ -1,8 +1,8 @@
 /*
  * Shared base for wall renderers. It holds the project, editor and optional render contexts and
  * exposes their model, options and settings. It adds entities to the editor without duplicates and
- * manages layers and materials. It also computes the depth offsets that order shapes and openings
- * and a scale factor sized to the model's extent.
+ * manages layers and materials. It also computes the depth offsets that order shapes and openings,
+ * ranking each shape among the shapes of its own kind, and a scale factor sized to the model's extent.
  */
 namespace MeldaZa.Products.Wall.Viewports.Rendering;
 
@@ -41,6 +41,40 @@
     /// </summary>
     private readonly Dictionary<string, Material> matDictionary = new();
 
+    /// <summary>
+    /// The depth bands shapes are stacked in. Every plate type that is neither solid nor opening
+    /// shares the Other band, so different such types never land on the same depth.
+    /// </summary>
+    private enum ShapeDepthGroup
+    {
+        Solid,
+        Opening,
+        Other,
+    }
+
+    /// <summary>
+    /// Position of a shape within the model's shape list, counted among the shapes of its own depth
+    /// group, together with the number of solid shapes in the model.
+    /// </summary>
+    private readonly struct ShapeDepthRank
+    {
+        public ShapeDepthRank(int rank, int solidCount)
+        {
+            this.Rank = rank;
+            this.SolidCount = solidCount;
+        }
+
+        /// <summary>
+        /// Zero-based position among the shapes of the same depth group, in list order.
+        /// </summary>
+        public int Rank { get; }
+
+        /// <summary>
+        /// Number of solid shapes in the model.
+        /// </summary>
+        public int SolidCount { get; }
+    }
+
     protected BaseRenderer(IWallProjectContext projectContext, EditorContext2 editorContext, RenderContext2 renderContext = null)
     {
         this.projectContext = projectContext ?? throw new System.ArgumentNullException(nameof(projectContext));
@@ -202,40 +236,91 @@
         if (geom != null)
         {
             // Shapes with computed geometry take their depth from its effective order; openings
-            // use a separate ordering.
+            // use a separate ordering by their rank among the openings.
             if (shapeModel.Assignments.PlateType == ShapeType.Opening)
-                return CalculateOpeningOrder(index);
+                return CalculateOpeningOrder(GetShapeDepthRank(shapeModel, index).Rank);
 
             return (geom.EffectiveOrder + 1) * DrawingConstants.Epsilon;
         }
         else
         {
-            // Without geometry, solids stack by list index: index 0 gives Epsilon, index 2 gives 3
-            // × Epsilon.
+            // Without geometry, solids stack by their rank among the solids, so shapes of other
+            // kinds listed before them leave no gaps: the first solid gives Epsilon and the third
+            // gives 3 × Epsilon.
+            var depthRank = GetShapeDepthRank(shapeModel, index);
             if (shapeModel.Assignments.PlateType == ShapeType.Solid)
-                return DrawingConstants.Epsilon * (index + 1);
+                return DrawingConstants.Epsilon * (depthRank.Rank + 1);
             else if (shapeModel.Assignments.PlateType == ShapeType.Opening)
-                return CalculateOpeningOrder(index);
-
-            // Other shape types sit above all solids and at least at ArrowOffset. With 3 solids
-            // and index 4 this is max(4ε, ArrowOffset) + 5ε.
-            int solidCount = this.EditorContext.ProjectContext.Model.Shapes.Count(e => e.Assignments.PlateType == ShapeType.Solid);
-            double solidsOrder = System.Math.Max(DrawingConstants.Epsilon * (solidCount + 1), DrawingConstants.ArrowOffset);
-            return solidsOrder + DrawingConstants.Epsilon * (index + 1);
-        }
-    }
-
-    private double CalculateOpeningOrder(int index)
+                return CalculateOpeningOrder(depthRank.Rank);
+
+            // Other shape types sit above all solids and at least at ArrowOffset, stacked by their
+            // rank among all shapes that are neither solids nor openings. With 3 solids, the second
+            // such shape gives max(4ε, ArrowOffset) + 2ε.
+            double solidsOrder = System.Math.Max(DrawingConstants.Epsilon * (depthRank.SolidCount + 1), DrawingConstants.ArrowOffset);
+            return solidsOrder + DrawingConstants.Epsilon * (depthRank.Rank + 1);
+        }
+    }
+
+    /// <summary>
+    /// Depth of an opening from its zero-based rank among the model's openings.
+    /// </summary>
+    private double CalculateOpeningOrder(int openingRank)
     {
         var geomList = this.EditorContext.ModelContext.Geometry.Geometries;
         // One above the highest effective order, or 1 when there are no geometries.
         int lowerGeometryMaxOrder = geomList.Any() ? geomList.Max(e => e.EffectiveOrder) + 1 : 1;
         double lowerGeometryOrder = System.Math.Max(DrawingConstants.Epsilon * lowerGeometryMaxOrder, DrawingConstants.ArrowOffset);
-        // Counts position past the solid shapes, so openings listed after the solids rise one
-        // Epsilon each. This is zero or negative when index does not exceed the solid count.
-        int solidCounter = index - this.ProjectContext.Model.Shapes.Count(e => e.Assignments.PlateType == ShapeType.Solid);
+        // Openings rise one Epsilon each in list order among the openings, starting at
+        // lowerGeometryOrder, so an opening listed before the solids never drops below it. When
+        // all solids are listed first this matches counting positions past the solids.
+        int rank = System.Math.Max(openingRank, 0);
         // Capped just below the maximum shape z-offset.
-        return System.Math.Min(lowerGeometryOrder + DrawingConstants.Epsilon * solidCounter, DrawingConstants.ZOffsetModifier_Shape_Max - 0.0001);
+        return System.Math.Min(lowerGeometryOrder + DrawingConstants.Epsilon * rank, DrawingConstants.ZOffsetModifier_Shape_Max - 0.0001);
+    }
+
+    /// <summary>
+    /// Ranks a shape among the model's shapes of the same depth group and counts the solids. The
+    /// shape is found in the model's shape list by reference; when it is not there, the shapes of
+    /// its group among the first index entries of the list are counted instead.
+    /// </summary>
+    private ShapeDepthRank GetShapeDepthRank(ShapeModel shapeModel, int index)
+    {
+        var group = GetDepthGroup(shapeModel);
+        int solidCount = 0;
+        int position = 0;
+        int sameGroupSeen = 0;
+        int rankBeforeIndex = 0;
+        int rankAtShape = -1;
+
+        foreach (var shape in this.ProjectContext.Model.Shapes)
+        {
+            var shapeGroup = GetDepthGroup(shape);
+            if (shapeGroup == ShapeDepthGroup.Solid)
+                solidCount++;
+
+            if (rankAtShape < 0 && ReferenceEquals(shape, shapeModel))
+                rankAtShape = sameGroupSeen;
+
+            if (shapeGroup == group)
+            {
+                sameGroupSeen++;
+                if (position < index)
+                    rankBeforeIndex++;
+            }
+
+            position++;
+        }
+
+        return new ShapeDepthRank(rankAtShape >= 0 ? rankAtShape : rankBeforeIndex, solidCount);
+    }
+
+    private static ShapeDepthGroup GetDepthGroup(ShapeModel shapeModel)
+    {
+        if (shapeModel.Assignments.PlateType == ShapeType.Solid)
+            return ShapeDepthGroup.Solid;
+        if (shapeModel.Assignments.PlateType == ShapeType.Opening)
+            return ShapeDepthGroup.Opening;
+        return ShapeDepthGroup.Other;
     }
 
     private static double GetMaxModelDimension(IWallProjectContext projectContext, double maxBoundingBoxDimension)
